Each country mapping starts without a target, and the only way to give it one is to assign a country by hand. That is repetitive when the available countries include one with exactly the source's name. Given those countries and a way to read their names, a mapping should be able to settle on the matching one itself, ignoring letter case and surrounding blanks. It must never replace a target already chosen, and must not guess when different countries share the name. In that case the validation message should say so, and bound views should be told to read it again.

A mapping begins with a source string and a null target, and the only thing that fills the target is the property setter. While the target is null, asking for the message of the "Target" column gives "请选择对应的国家". Nothing here compares the source with any country, so even an obvious pairing waits for somebody to pick it. Elsewhere in the program mappings are constructed from order.Contryid.CnName, so the source is a country name taken from an order, and it probably often equals the name of a country on offer.

The rule belongs in the mapping, because the mapping owns the source, the target and the message shown while they are not paired. If a view model did the comparison, it could assign the target but could not explain through validation why a name was left open. So I add a public TryMatch that takes the candidates and returns true only when it has chosen a target. Nothing calls it yet; the screen that builds the mappings has to do so in a separate step, and until then every mapping behaves as it does now.

TryMatch needs a name for each candidate. I could read a property of Country directly, since CnName looks like the obvious one, but that ties the mapping to one language, and the order data may not always carry the Chinese name. Passing a Func<Country, string> lets the caller say which name counts. The cost is one small lambda at the call site, and in return the mapping knows nothing more about Country than that references can be compared.

The comparison is deliberately strict: both names are trimmed and then compared with OrdinalIgnoreCase. I considered partial matching, where one name contains the other, and rejected it. "几内亚" is contained in "几内亚比绍", and a wrong country in a shipping order costs far more than one extra click. Trimming and case folding only absorb differences in typing, so they do not turn one country into another.

Take a mapping with the source "法国 " and candidates named "德国" and "法国". Under the present lines the target stays null and the message is "请选择对应的国家" until someone assigns a country. With the new method, the trimmed source equals the second name, the target becomes that object through the ordinary setter, one "Target" notification goes out, the call returns true and the message becomes the empty string. Going through the setter matters, because subscribers then see an automatic choice exactly as they see a manual one.

Now take the source "刚果" and two different Country objects both named "刚果". Picking the first would make the result depend on list order, so the loop stops at the second object and TryMatch returns false with the target still null. The message then reads "存在多个同名国家，请选择对应的国家", which tells the user why this row was skipped. The same object listed twice is not ambiguous, so I compare the new hit with the earlier one by the same inequality the setter uses.

That second message needs a remembered flag, and the flag raises a notification question. The target has not changed, yet what validation says about it has, and a bound view probably only asks again when it hears about the "Target" property. I therefore raise "Target" when the flag flips without a target being chosen, and stay silent when a repeated lookup gives the same outcome. A subscriber may thus receive a "Target" event while the value is still null, but only after someone calls TryMatch. The setter clears the flag whenever the target really changes, before its event, so choosing a country and later clearing it brings back the plain message.

Some inputs must match nothing. A null or blank source names no country, and without a check it would pair with any candidate whose name is also blank, so the helper requires a non-empty trimmed source. A candidate with a null name is passed over, and so is a null entry in the list, which could be there as an empty choice for a combo box; the selector is never called on it. A mapping that already has a target returns false at once, without looking at the candidates, so running the lookup again after the user has made choices is safe.

The flag is a new field, and the neighbouring handler field is marked NonSerialized so that it stays out if the fields are serialized. I mark the flag the same way. It only records the outcome of the last lookup, it can be recomputed at any time, and leaving it out means the set of serialized fields does not grow. The opening comment speaks of a user-chosen target and a notification when the target changes, which would no longer be the whole truth, so it is reworded as well.

Tests should pin down the unique match with its single event and true result, and the ambiguous case with its null target, its own message and one event across two identical lookups. They should also cover a target that survives a later lookup, the same object listed twice, and a blank source against a blank name. One more should assign a country after an ambiguous lookup, clear it, and expect "请选择对应的国家". A mapping that never sees TryMatch should still give that same message while its target is null.

@@ -1,9 +1,11 @@
 /*
- * Pairs a fixed source country string with a user-chosen Country target. It raises a change
- * notification when the target changes and reports a validation message while no target is chosen,
- * so a data-bound view can show mappings still left unmapped.
+ * Pairs a fixed source country string with a Country target, chosen by the user or matched by
+ * name. It raises a change notification when the target or its validation message changes and
+ * reports that message while no target is chosen, so a data-bound view can show mappings still
+ * left unmapped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JSON.GTA.Entity;
 
@@ -18,6 +20,11 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         private Country _target;
+        /// <summary>
+        /// True while the last TryMatch found different countries with the source's name.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasSeveralMatches;
 
         #region ========== 【INotifyPropertyChanged 成员】 ==========
 
@@ -47,6 +54,7 @@
                 if (_target != value)
                 {
                     _target = value;
+                    _hasSeveralMatches = false;
                     this.OnPropertyChanged("Target");
 
                 }
@@ -56,6 +64,61 @@
         public EVLENORCountryMapping(string source) {
             this.Source = source;
         }
+
+        #region ========== 【自动匹配】 ==========
+
+        /// <summary>
+        /// Chooses the one candidate whose name equals Source, ignoring case and outer blanks.
+        /// A target already chosen is kept. If different candidates share the name, none is
+        /// chosen and the validation message says so. Returns true if a target was chosen.
+        /// </summary>
+        public bool TryMatch(IEnumerable<Country> candidates, Func<Country, string> nameSelector)
+        {
+            if (_target != null)
+            {
+                return false;
+            }
+
+            Country match = null;
+            bool hasSeveralMatches = false;
+            foreach (Country candidate in candidates)
+            {
+                if (candidate != null && this.IsSourceName(nameSelector(candidate)))
+                {
+                    // The same object listed twice is still one match.
+                    if (match != null && match != candidate)
+                    {
+                        hasSeveralMatches = true;
+                        break;
+                    }
+                    match = candidate;
+                }
+            }
+
+            if (match != null && !hasSeveralMatches)
+            {
+                this.Target = match;
+                return true;
+            }
+
+            if (_hasSeveralMatches != hasSeveralMatches)
+            {
+                _hasSeveralMatches = hasSeveralMatches;
+                // Target is still null, but bound views have to read its message again.
+                this.OnPropertyChanged("Target");
+            }
+            return false;
+        }
+
+        private bool IsSourceName(string name)
+        {
+            // A blank source names no country, so it matches nothing.
+            string source = (this.Source ?? string.Empty).Trim();
+            return source.Length > 0 && name != null
+                && string.Equals(source, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region ========== 【IDataErrorInfo 成员】 ==========
 
@@ -77,7 +140,9 @@
                 {
                     if (this.Target == null)
                     {
-                        return "请选择对应的国家";
+                        return _hasSeveralMatches
+                            ? "存在多个同名国家，请选择对应的国家"
+                            : "请选择对应的国家";
                     }
                 }
                 return string.Empty;
